The combat and drone tests can pass or fail depending on which tests ran before them. The quiet-room helper switches the spawners off through a static flag and culls enemies without killing them. Only one test switches the spawners back on, and nothing clears the enemy counts for the tests that follow. The shield-breaking loop is also bounded by the engine clock, so earlier time eats into its 60 s allowance. Every test should start from the same shared state and get its full firing budget. A shield that never breaks should fail plainly at that point.

The helper that empties the combat room sets campass.ShutDownSpawner to true before it destroys every active object tagged enemy. That flag is static. Its own comment says the hive test lowers it again, and that is the only place in the class that does. Every other test that calls QuietRoom ends with the flag still raised. The tests that go into combat through Run.Play alone need spawners that are running. The combat test asserts that hives appear and that Enemy1 bodies are live. The drone test expects a damaged Enemy1. The stage eleven test expects kills and damaged turrets. Whether those pass then depends on whether Run.Play happens to reset the flag, and on the order xUnit chooses to run the tests in. The class should not rest on either.

The enemy counts behave the same way. QuietRoom removes enemies with Object.Destroy, not by setting their life to zero. Probably the deaths that count EnemyManager.EneNum and EnemyManager.Ene1Num down never happen. The hive test hints at this, because it sets both counts to zero by hand right after QuietRoom before it checks the caps. Any other later wave, in the same test or the next, would start against counts that still include the culled bodies. It would stop short of the stage caps with no visible reason.

For state that must hold before every test, xUnit's usual tool is the class itself. It builds a new instance per test and calls Dispose afterwards when the class implements IDisposable. So I make the class implement System.IDisposable. I write the name in full, because a plain using System would make the file's many bare Object calls ambiguous against UnityEngine.Object. The constructor and Dispose both call one small static method that lowers the flag and zeroes the two counts. At the start of a test nothing has run yet in the new run, so zero is the correct count whatever Run.Play does. At the end it leaves the flag lowered for any other test class that shares these statics.

I also considered putting the lowering at the top of every test that uses Run.Play directly. That spreads the same line across four tests and misses any test added later, so the constructor is the better place.

QuietRoom itself gets the count reset too, because its cull is what makes the counts wrong. Some tests call it twice, for example the bomber test's loop, the drone-type test and the special-drone test. The second call comes mid-test, and the constructor cannot help there. I place the reset after the 300 settling frames, not straight after the Destroy calls. If any destroyed enemy does count itself down when the destruction finally lands, a reset made before those frames could leave the counts below zero. After the frames, the room is empty and zero matches it.

In the same place I make the helper check its own promise. Its summary says the room is left with its hives and waves gone. After the reset it asserts that no active object tagged enemy remains in Engine.Objects. This sharpens the setup. If a future wave slipped in during the 300 frames, the test would now fail at its cause rather than at some unrelated count later on. The hive test keeps its own zeroing line. It is now redundant but harmless, and its comment, that both counts start from zero, stays true.

The shield test has a related weakness. Its loop fires at an Enemy13 until the shield's life reaches zero, and it is bounded by Time.time below 60. Time.time measures from the clock's start, not from the loop. By that point the test has already run QuietRoom's frames. IntoCombat alone gives 30 and 150, and then 300 more come after the cull. After that come up to 300 frames of FireAt on the splitter and another 100. From the burst test's comment, 0.3 s times three shots lasting about 45 frames, a frame is about 0.02 s. So roughly 880 frames, near 17.6 s, can be spent before the loop starts, leaving it perhaps 42 s. If the clock probably keeps running across tests rather than restarting with each Run.Play, the bound could already be passed. Then the loop runs no steps at all, shield.Life stays at 600, and the next assertion fails with a comparison of two numbers that says nothing about why.

I replace the clock with a step count local to the loop: up to 1500 steps of two frames. That is 3000 frames, about the 60 s the old comment promised, now counted from the loop's own start. I keep the two-frame step so the first shots into the body stay as few as today. Straight after the loop I assert that the shield's life is at or below zero, with its remaining life in the message. The loop can only end early with life still positive if the budget runs out, so the assert fires in exactly the hanging case the bound exists for. The checks after it all assume a broken shield: the body taking less than the shield, the collider switched off, the restore on reuse. So this adds a check without loosening any.

Take the ShotsKill test run after, say, the bomber test. Today it starts with the flag still raised but does not care, because it calls QuietRoom, which raises the flag anyway. The hive test run after any quiet-room test lowers the flag itself. But the stage eleven test run after the bomber test enters combat with ShutDownSpawner true unless Run.Play resets it, so its EnemyKill check may rely on the turrets alone. With the constructor in place it starts lowered every time. For the shield loop, a shield that takes 20 steps to break behaves the same under both bounds. A shield that never breaks today ends when the clock reaches 60, which may already be true. It now ends after 1500 steps with a message naming the shield's remaining life.

Nothing that callers or the game rely on changes. The helpers keep their names and signatures, and no test loses a check. The only new outside-facing fact is that the class now implements IDisposable, which xUnit handles on its own.

@@ -10,8 +10,25 @@
 /// show, then read the scene back through Engine.Objects and GameObject.Find; the mouse 640 360 in
 /// IntoCombat is the middle of the 1280 by 720 Screen.
 /// </summary>
-public class CombatDroneTests
+public class CombatDroneTests : System.IDisposable
 {
+    /// <summary>
+    /// xUnit makes a new instance for every test and disposes it afterwards, so these bracket each
+    /// test. QuietRoom raises the static campass.ShutDownSpawner and culls enemies with
+    /// Object.Destroy, which probably leaves EnemyManager's static counts still holding them; left
+    /// as they are, a test run after a quiet-room test would find its hives stopped or their caps
+    /// already reached, and pass or fail by the order xUnit picks.
+    /// </summary>
+    public CombatDroneTests() => ClearShared();
+
+    public void Dispose() => ClearShared();
+
+    static void ClearShared()
+    {
+        campass.ShutDownSpawner = false;
+        EnemyManager.EneNum = EnemyManager.Ene1Num = 0;
+    }
+
     // Title, stage N's safe room, a click on the door square, its combat room.
     static string[] IntoCombat(params string[] more) =>
         Run.IntoRun.Concat(new[] { "mouse 640 360", "frames 30", "click 0", "frames 150" }).Concat(more).ToArray();
@@ -60,7 +77,7 @@
     {
         Run.Play(tank, 1, IntoCombat());
         // Raised before the cull so no wave refills the room during the test; the hive test lowers
-        // it again.
+        // it again, and the constructor and Dispose lower it around every test.
         campass.ShutDownSpawner = true;
         // Reads as the enemy tag, or a probe_Tank name when keepDrone is false, since && binds
         // tighter than ||; ToList takes a snapshot so the Destroy calls do not run inside the
@@ -68,6 +85,11 @@
         foreach (GameObject g in Engine.Objects.Where(o => o.activeInHierarchy && (o.tag == "enemy" || !keepDrone && o.name.StartsWith("probe_Tank"))).ToList())
             Object.Destroy(g);
         F("frames 300");
+        // The cull destroys rather than kills, so the counts are cleared once the destruction has
+        // landed to match the empty room (a test may call this twice), and the room is checked
+        // empty before the test goes on.
+        EnemyManager.EneNum = EnemyManager.Ene1Num = 0;
+        Assert.DoesNotContain(Engine.Objects, o => o.activeInHierarchy && o.tag == "enemy");
     }
 
     static GameObject Spawn(string prefab, float x, float y)
@@ -216,13 +238,15 @@
         EnemyShiled shield = e.GetComponentInChildren<EnemyShiled>();
         F("mousedown 0");
         F("mousedown 1");
-        // The 60 s limit on Time.time ends the loop should the shield never break, so the test
-        // fails instead of hanging.
-        while (shield.Life > 0 && Time.time < 60f)
+        // A budget of 1500 steps of two frames, counted from the loop itself rather than from the
+        // clock's start, ends the loop should the shield never break, so the test fails here
+        // instead of hanging.
+        for (int step = 0; shield.Life > 0 && step < 1500; step++)
         {
             F(Aim(e.transform.position));
             F("frames 2");
         }
+        Assert.True(shield.Life <= 0f, "shield left at " + shield.Life);
         // The shield takes the shots first; with no contact solver in the stand-in a few carry on into the body.
         Assert.True(800f - body.Life < 600f - shield.Life);
         F("frames 2");
